A text-entry element cannot be used until its graphics are built, and they are only built after a frame's wait. In that gap, subscribing to its change or submit events or reading its content fails with a null reference, and its settings cannot be reached at all. Anyone who creates a field and wires it up straight away has to wait for a moment the element never announces. Listeners, initial content and input settings supplied before the build should be accepted and take effect once the field exists. A field that is already built should behave as it does today.

This element lives in two stages. It is a component on its host object from the moment it is created, but the Unity InputField it wraps only appears inside CreateDefaultGraphics, and that coroutine begins with yield return null. There is therefore always at least one frame in which the element exists and inputComponent is null. The owning class creates the component, calls SetComponents and later yields on the build, and it passes onInputChanged and onSubmit straight through to its own users, so the gap reaches them too.

The cause is that every member worth using reads inputComponent directly. onInputChanged returns inputComponent.onValueChanged, onSubmit returns inputComponent.onEndEdit and GetContent returns inputComponent.text. The header comment even records that these fail before the InputField exists. The Input property doesn't throw, but it returns null, so a caller who wants to set a character limit fails one step later.

The obvious shortcut is to add the InputField earlier, for instance in SetComponents, where the text and placeholder arrive. I decide against it. The build deliberately waits a frame, and an InputField created ahead of it would be live on screen with no target graphic and without its background. It would also still fail for anyone who gets in before SetComponents. Keeping the build where it is and letting the element hold what it is given leaves the timing of the visuals alone.

For the events, the element can own the two event objects from construction and give them to the InputField when it is built, since onValueChanged and onEndEdit can both be assigned. That is better than keeping a list of listeners and replaying it, because a caller may store the returned event, remove a listener from it or invoke it, and all of that has to act on the same object before and after the build. The types stay OnChangeEvent and SubmitEvent, so whatever forwards them still compiles.

Once the field is built, the getters go back to reading the InputField's own event. Returning my own objects forever would be simpler, but someone who assigns a new event through Input gets that new event from onInputChanged today, and this should remain so. A built flag decides between the two. I prefer it to comparing inputComponent with null, because Unity's comparison also reports a destroyed component as null, and content read during teardown would then quietly switch to the held value.

Content needs the same treatment in both directions. GetContent returns the held string until the build, which is empty by default. A new SetContent fills it. On a built field SetContent writes the text property, which notifies listeners when the value changes, so the early path does likewise: it ignores an equal value, otherwise stores the new one and invokes the change event. Null is treated as empty on both paths, so the two stages agree on what an absent value means.

Settings such as line type or character limit belong to the InputField, and mirroring each of them here would never end. So SetupInput takes an action on the InputField, runs it at once when the field is built and otherwise keeps it. Combining delegates preserves the order in which the actions were given. The handover loops until nothing is waiting, so an action that itself calls SetupInput is still honoured in the same build.

The order of the handover matters. The events go over as soon as the InputField is created. The kept actions run at the very end of the build, after the background has become the target graphic, so a caller's setting isn't overwritten by the defaults. The content comes after the actions, because the InputField filters text by its current settings: a multi-line prefill would probably lose its line breaks if it were written while the field was still single-line.

Listeners have already heard the early content, so the handover uses SetTextWithoutNotify to avoid telling them twice. There is one case where silence would be wrong: if the InputField shortens or cleans the text, what the listeners heard no longer matches what the field holds. The handover compares the two and raises the change event only when they differ. An action that writes the text itself is the awkward case, since held content replaces it without a second notification. I note in the comment on SetupInput that content belongs in SetContent.

Take a caller who adds a listener to onInputChanged immediately after creation. Under the present code inputComponent is null, so the getter throws a NullReferenceException and the listener is lost. With the new code the listener is attached to the held event, and when the user later types "a" into the empty field it receives "a". GetContent called at the same early point throws today and returns an empty string afterwards. For a fuller case, suppose the caller supplies an action that sets characterLimit to 3 and then sets the content to "hello". The listener hears "hello" at once and GetContent returns "hello". At the build the field keeps "hel", the listener hears "hel", and GetContent returns "hel" from then on. With no limit it hears "hello" once and nothing more at the build.

Some things stay as they are. Input and BackgroundImage remain null before the build, because there is nothing truthful to return, and the comments now say so. onSubmit is still mapped to the end of editing. The owner's submit path, which invokes onSubmit with GetContent, also stops failing if it runs early, and passes on whatever content is held. An action that throws still ends the coroutine, as any exception there does, but by then the background is in place.

Tests should pin down that a listener attached before the build receives later typing, and that the event object returned before the build is the one returned after it. They should also cover early content arriving with exactly one notification, the shortened case giving a second notification with the final text, an action running once whether it is supplied before or after the build, and nested actions running within the same build. A last one should check that an event assigned through Input on a built field is what onInputChanged returns.

@@ -1,9 +1,10 @@
 /*
  * Holds the pieces of a text-entry element and, in CreateDefaultGraphics, adds the Unity
  * InputField and a sliced background Image to its own GameObject. SetComponents must run first,
- * because the Text and placeholder it stores are assigned to the InputField there. The events and
- * GetContent read that InputField, so they fail before it exists. The background's tint colours
- * come from the owning InputField's Transition block.
+ * because the Text and placeholder it stores are assigned to the InputField there. The events,
+ * GetContent, SetContent and SetupInput work before that InputField exists: what they are given
+ * is kept here and handed over at the build. Input and BackgroundImage stay null until then.
+ * The background's tint colours come from the owning InputField's Transition block.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,19 @@
         UnityEngine.UI.InputField inputComponent;
         InputField Component;
 
+        // The events live here from the start, so listeners can be added before the InputField
+        // exists. Content and setup wait here until ApplyPending passes them on.
+        readonly UnityEngine.UI.InputField.OnChangeEvent inputChanged = new UnityEngine.UI.InputField.OnChangeEvent();
+        readonly UnityEngine.UI.InputField.SubmitEvent editEnded = new UnityEngine.UI.InputField.SubmitEvent();
+        string pendingContent = string.Empty;
+        System.Action<UnityEngine.UI.InputField> pendingSetup;
+        bool built;
+
         public UnityEngine.UI.InputField.OnChangeEvent onInputChanged
         {
             get
             {
-                return inputComponent.onValueChanged;
+                return built ? inputComponent.onValueChanged : inputChanged;
             }
         }
         /// <summary>
@@ -35,7 +44,7 @@
         {
             get
             {
-                return inputComponent.onEndEdit;
+                return built ? inputComponent.onEndEdit : editEnded;
             }
         }
 
@@ -54,6 +63,9 @@
                 return placeHolder;
             }
         }
+        /// <summary>
+        /// Null until CreateDefaultGraphics has built it; SetupInput can be used before that.
+        /// </summary>
         public UnityEngine.UI.InputField Input
         {
             get
@@ -77,6 +89,10 @@
             //7.构造背景
             inputComponent = this.gameObject.AddComponent<UnityEngine.UI.InputField>();
             Component = inputField;
+
+            // Listeners added before this point are already on these events.
+            inputComponent.onValueChanged = inputChanged;
+            inputComponent.onEndEdit = editEnded;
 
             inputComponent.textComponent = txtComponent;
             inputComponent.placeholder = placeHolder;
@@ -103,6 +119,9 @@
             // tints it.
             mainGraphic.raycastTarget = false;
             inputComponent.targetGraphic = mainGraphic;
+
+            // Last, so that a caller's setup is not overwritten by the defaults above.
+            ApplyPending();
         }
 
         public void SetComponents(Text txt, Text placeHolder, Button submit)
@@ -112,9 +131,68 @@
             this.submitButton = submit;
         }
 
+        /// <summary>
+        /// Before the InputField is built, this is the content held for it.
+        /// </summary>
         public string GetContent()
         {
-            return inputComponent.text;
+            return built ? inputComponent.text : pendingContent;
+        }
+
+        /// <summary>
+        /// Replaces the content, and raises onInputChanged if that changes it.
+        /// </summary>
+        public void SetContent(string content)
+        {
+            content = content ?? string.Empty;
+            if (built)
+            {
+                inputComponent.text = content;
+            }
+            else if (pendingContent != content)
+            {
+                pendingContent = content;
+                inputChanged.Invoke(content);
+            }
+        }
+
+        /// <summary>
+        /// Runs setup on the InputField, at once if it is built and otherwise when it is. Use
+        /// SetContent for the text, since held content replaces any text written by setup.
+        /// </summary>
+        public void SetupInput(System.Action<UnityEngine.UI.InputField> setup)
+        {
+            if (built)
+            {
+                setup(inputComponent);
+            }
+            else
+            {
+                pendingSetup += setup;
+            }
+        }
+
+        void ApplyPending()
+        {
+            // A setup may ask for another one, so go on until none is waiting.
+            while (pendingSetup != null)
+            {
+                var setup = pendingSetup;
+                pendingSetup = null;
+                setup(inputComponent);
+            }
+            built = true;
+
+            if (pendingContent.Length > 0)
+            {
+                // Listeners have heard this content already; tell them only if the InputField
+                // has shortened or cleaned it.
+                inputComponent.SetTextWithoutNotify(pendingContent);
+                if (inputComponent.text != pendingContent)
+                {
+                    onInputChanged.Invoke(inputComponent.text);
+                }
+            }
         }
     }
 }
